When a CachedC1d entry is evicted while its file is still being read, the cleanup waits at most a second for the lock and then gives up. Nothing comes back for that file, so it stays on disk after its cache entry is gone. Such files should be deleted during later cache activity, once they are free. That later cleanup must never wait for a lock, must not delete a file that has a live cache entry again, and must not make the call that happens to trigger it fail. A late delete that fails should be logged as an error and then abandoned.

The removal callback for CachedC1d entries asks for the entry's write lock and waits at most one second, so that it does not delete the file under a reader. If it gets the lock, it deletes the file and releases the lock. If it does not, the method simply ends, and its own comment says that the delete is not attempted. By then the entry has left the cache, and the callback was the thing that knew the path had to be cleaned up.

So the cause is not the timeout itself. Giving up after a bounded wait is sensible, because a removal callback should not hang behind a slow reader. What is missing is any memory of the files that were passed over. They can be caught by the removal of the document's whole work directory, but until then, or if that removal fails, they just take up space.

A longer wait would only move the threshold and would hold the evicting thread for longer. Putting the entry back into the cache after a failed attempt would make an evicted file look available again, and its dependency on the document key may already be broken, which would remove it straight away. A timer would work, but it brings a background thread and its shutdown into a class that otherwise acts only when it is called. I prefer a small static list of passed-over entries, visited when the cache is used anyway.

The natural moments are the ones where documents and files come and go: adding a CachedDocument, adding a CachedC1d, an explicit Remove, and the end of the document's removal callback. I know that GenerateDoc removes its generating marker through Remove, so ordinary report traffic reaches the list. The getters stay out of it, since a read should not start deleting files.

The retry must cost its host call very little. It therefore tries the write lock with a timeout of zero, and an entry whose lock is busy goes back on the list. The list has its own lock, held only while entries are copied out or put back, never during a delete. Copying first also means that a removal callback which runs in the middle of a pass can add to the list without disturbing the loop.

One trap is lock ownership. CachedDocument creates these entries with its _c1dLock field, so the entries of one document share a lock, and the code that adds a new one probably runs while holding it. Asking a ReaderWriterLockSlim for the write lock on a thread that already holds it can throw, depending on its recursion policy. I check the three held properties first and treat any of them as "not now", which leaves the entry for a later pass.

The other trap is a path that comes back into use. If a file is written again under the same path and cached again, a stale list item must not delete it. Inside the write lock I look in the cache under the path, which is the key these entries are inserted with. If something is there, the item is dropped, because the live entry has its own callback to delete the file later. For the same reason the retry in the CachedC1d Add comes after the insert: run before it, the check would miss the entry about to be registered. I use HttpRuntime.Cache there, since a removal callback may run without a current request. Whether a rewritten file can exist for a while with neither its lock held nor its entry inserted still has to be checked in the calling code.

Take an entry whose reader holds the lock for three seconds after the eviction. Under the present lines the callback waits one second, fails to get the lock and returns; when the reader finishes, nobody deletes the file. Under the new lines the callback waits just as long, then puts the entry on the list. A Remove call two seconds after the eviction finds the lock busy, puts the entry back and returns without waiting. A CachedDocument added at five seconds gets the lock, finds no live entry, deletes the file and forgets it.

Now take an entry whose lock is free at eviction. It follows the same path before and after: the lock is obtained, the file is deleted, and the list is never touched. When the list is empty, a pass costs one short lock, an empty array and a loop that does not run.

Failures need a decision, because the retry runs inside calls that have nothing to do with the file. An exception from a late delete is caught and logged through ServiceCache.LogError with the path and the message, and the entry is dropped. Keeping it would write the same error on every later pass for a file that may never become deletable. The file then stays where it is, which is no worse than today. I also test File.Exists before deleting, so an entry whose file went with its work directory leaves the list quietly; that needs System.IO.

In the document's callback the retry sits after the try and catch, so it runs only when the directory was removed and leaves the rethrow as it is. In the document Add it sits outside the SyncRoot lock, so no file is deleted while that lock is held. The opening comment and the callback's summary both need a correction, since they would otherwise describe the old outcome.

A test should hold a read lock on another thread, evict the entry and see the file survive, then release the lock, call Remove with any key and see the file gone. A second should call Remove while the lock is still held and check that it returns promptly and that the file goes on a later call. A third should cache the same path again before the retry and check that the file stays. A fourth should trigger the retry from a thread holding the lock itself and expect no exception.

@@ -3,11 +3,13 @@
  * CachedDocument entry depends on its file and expires either slidingly or absolutely, as
  * ReportCache says. Most other entries name a cached document key or page key as a
  * CacheDependency, so removing that key also evicts them. When the document, a page image or a
- * CachedC1d entry is evicted, a removal callback deletes its work directory or file. Getters use
+ * CachedC1d entry is evicted, a removal callback deletes its work directory or file; a CachedC1d
+ * file that is still in use at that moment is deleted during a later call instead. Getters use
  * `as`, so they return null for a missing key or a value of another type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System.Threading;
 using C1.Web.UI;
@@ -44,6 +46,7 @@
 				CacheDependency fd = new CacheDependency(cdoc.FileName);
 				HttpContext.Current.Cache.Insert(cdoc.Key, cdoc, fd, absolute, sliding, reportCache.Priority, CacheDocumentRemovedCallback);
 			}
+			RetryPendingDeletes();
 		}
 
 		public static CachedDocument GetCachedDocument(string documentKey) {
@@ -79,6 +82,9 @@
 				ServiceCache.LogError(String.Format("Could not remove work directory: {0} (FileName: {1}, ReportName: {2})", cdoc.WorkDir, cdoc.FileName, cdoc.ReportName));
 				throw;
 			}
+			// Files that were waiting for deletion in this directory are gone now, so this also
+			// takes them off the list.
+			RetryPendingDeletes();
 		}
 
 		/// <summary>
@@ -165,11 +171,14 @@
 		public static void Add(CachedC1d cc1d, string documentKey, HttpContext context) {
 			CacheDependency cd = new CacheDependency(null, new string[] { documentKey });
 			context.Cache.Insert(cc1d.FilePath, cc1d, cd, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, CachedC1dRemovedCallback);
+			// Only after the insert, so that a pending delete of the same path sees the new entry.
+			RetryPendingDeletes();
 		}
 
 		/// <summary>
 		/// Waits at most one second for the write lock so that no reader holding the same lock is
-		/// using the file; if the lock is not obtained in time, the delete is not attempted.
+		/// using the file; if the lock is not obtained in time, the delete is left to
+		/// RetryPendingDeletes.
 		/// </summary>
 		static private void CachedC1dRemovedCallback(String key, Object value, CacheItemRemovedReason reason) {
 			CachedC1d cc1d = value as CachedC1d;
@@ -181,6 +190,61 @@
 					cc1d.Lock.ExitWriteLock();
 				}
 			}
+			else {
+				lock (_pendingDeletes) {
+					_pendingDeletes.Add(cc1d);
+				}
+			}
+		}
+
+		// Evicted entries whose files were in use; the list is also its own lock.
+		static private readonly List<CachedC1d> _pendingDeletes = new List<CachedC1d>();
+
+		/// <summary>
+		/// Deletes the files that were in use when their entries were evicted. Never waits for a
+		/// file: one that is still in use stays on the list for a later call.
+		/// </summary>
+		static private void RetryPendingDeletes() {
+			CachedC1d[] pending;
+			lock (_pendingDeletes) {
+				pending = _pendingDeletes.ToArray();
+				_pendingDeletes.Clear();
+			}
+			foreach (CachedC1d cc1d in pending) {
+				bool done = true;
+				try {
+					done = TryDeletePending(cc1d);
+				}
+				catch (Exception ex) {
+					// The caller has nothing to do with this file, so log the failure and give up.
+					ServiceCache.LogError(String.Format("Could not remove work file: {0} ({1})", cc1d.FilePath, ex.Message));
+				}
+				if (!done) {
+					lock (_pendingDeletes) {
+						_pendingDeletes.Add(cc1d);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the file is still in use, true if nothing is left to do for it.
+		/// </summary>
+		static private bool TryDeletePending(CachedC1d cc1d) {
+			// Entering the lock again on a thread that already holds it can throw.
+			if (cc1d.Lock.IsReadLockHeld || cc1d.Lock.IsUpgradeableReadLockHeld || cc1d.Lock.IsWriteLockHeld)
+				return false;
+			if (!cc1d.Lock.TryEnterWriteLock(0))
+				return false;
+			try {
+				// If the path is cached again, the file belongs to that entry and its callback.
+				if (HttpRuntime.Cache.Get(cc1d.FilePath) == null && File.Exists(cc1d.FilePath))
+					Util.DeleteWorkFile(cc1d.FilePath);
+				return true;
+			}
+			finally {
+				cc1d.Lock.ExitWriteLock();
+			}
 		}
 
 		/// <summary>
@@ -198,6 +262,7 @@
 		/// </summary>
 		public static void Remove(string key, HttpContext context) {
 			context.Cache.Remove(key);
+			RetryPendingDeletes();
 		}
 	}
 }
